The strong info list only reflects which entries should show at the moment Ref runs. If a linked activity or the first-pay offer stops or starts showing while the list is open, the old entries stay on screen, and the only remedy is a full Ref that recreates and refills everything even when nothing differs. Callers need a cheap check they can make repeatedly: a public RefIfChanged() that refills the list only when the entries to show differ from those displayed, and returns true if it refilled, false otherwise. Ref must keep refilling unconditionally.

Ref does two jobs in one body. It works out which entries of the selected category should show, starting from a copy of the manager's list, and then it creates nodes for the result and sets each one. Nothing remembers what was put on screen, so once Ref returns there is no way to ask whether the list is still right.

That matters because the filter depends on things that move independently of this list. The header comment says entries are dropped when their linked activity or first-pay offer should not show, and both can plausibly change while the player is looking at the list. StrongList calls m_strongList.Ref(), which is fine for a deliberate refresh. Calling it on every possible trigger, though, means CreateNode and a Set on every node each time, even if the same entries come out.

I want the check to live here, because only this class knows both halves: the filtered entries and the nodes they went into. The natural cut is at the CreateNode call. Everything before it produces tempData, and everything from it onwards consumes tempData. So I split the body there into GetVisibleData and Fill, keep the filtering rules untouched, and let Ref be Fill(GetVisibleData()). RefIfChanged uses the same two pieces with a comparison in between, so the two entry points cannot drift apart on which entries count as visible.

An alternative is to have Ref itself skip the work when nothing changed. I reject that because a caller of Ref today gets every node set again, and a node may well display something that changes without the entry list changing. Ref has to stay unconditional, and the new method has to be explicit that it looks only at which entries are shown and in what order. Comparing just the counts is also too weak: one entry could disappear while another appears, leaving the same number with different content.

Take a category with entries A, B and C, all shown, and suppose B's activity then stops showing. Under the present code the three nodes stay as they are until someone calls Ref, which then calls CreateNode(2) and sets A and C. With the new method, GetVisibleData returns A and C, that differs from the remembered A, B, C, so Fill runs with two entries and the result is true. If nothing has moved, the fresh list is A, B, C again, SequenceEqual holds, the method returns false and CreateNode is never called.

The remembered list needs care at its edges. It is null until the first fill, so RefIfChanged called before any Ref simply fills and returns true, even for a category with no visible entries. Fill clears it before touching nodes and stores the new list only after the last Set, so an exception halfway through leaves it null and the next RefIfChanged tries again instead of trusting a half-filled list. Keeping tempData itself is safe, since it is already a private copy and nothing alters it after filtering.

SequenceEqual compares entries with their default equality, which for MakeStrongDef is probably reference identity. That suits this case, because the copy is taken from the manager's cached list and should hold the same objects each time. If the manager ever rebuilt its entries, the worst outcome would be one unneeded refill. Changing the selected category needs no special handling: different entries give a different sequence, and two categories that are both empty have nothing to tell apart. An index with no category still throws from the manager's lookup, in the new method just as in Ref.

A test should pin down that Ref refills every time, that RefIfChanged returns true on a first call and false straight afterwards, and that hiding one entry makes it return true once and false again after that. A case where one entry vanishes as another appears, with the count unchanged, is worth having as well, because it guards the choice to compare entries and not totals.

@@ -1,13 +1,40 @@
 /*
  * Fills the entry list for the category in StrongInfoManager.instance.m_seleteIndex. It first
  * drops entries whose linked activity or first-pay offer should not show, then creates one node
- * per remaining entry.
+ * per remaining entry. RefIfChanged does the same, but leaves the nodes alone while the remaining
+ * entries are the ones already displayed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class StrongInfoList : UINodeList<StrongInfoNode> {
 
+    // The entries the nodes were last filled with, in display order. It is null before the first
+    // fill and while a fill is under way.
+    private List<MakeStrongDef> m_shownData = null;
+
+    // Always recreates and refills the nodes.
     public void Ref()
+    {
+        Fill(GetVisibleData());
+    }
+
+    // Refills the nodes only when the entries to show, or their order, differ from the displayed
+    // ones. Returns true when it refilled. Changes inside an entry's node that do not affect which
+    // entries show are not noticed; use Ref for those.
+    public bool RefIfChanged()
+    {
+        List<MakeStrongDef> tempData = GetVisibleData();
+        if (m_shownData != null && m_shownData.SequenceEqual(tempData))
+        {
+            return false;
+        }
+        Fill(tempData);
+        return true;
+    }
+
+    // Returns the entries of the selected category that should show now.
+    private List<MakeStrongDef> GetVisibleData()
     {
         // Works on a copy, so the removals below leave the manager's cached list intact. An index
         // with no category throws from the manager's dictionary lookup.
@@ -49,6 +76,14 @@
             }
         }
             
+        return tempData;
+    }
+
+    // Creates one node per entry and remembers the entries for RefIfChanged.
+    private void Fill(List<MakeStrongDef> tempData)
+    {
+        // Cleared first, so that a fill cut short by an exception is not taken for a finished one.
+        m_shownData = null;
         CreateNode(tempData.Count);
 
         int k = 0;
@@ -66,5 +101,7 @@
             }
             k++;
         }
+
+        m_shownData = tempData;
     }
 }
